A measuring unit has two fields that the API says must be filled, the full name and the code, while the short name is optional. Nothing in the class says whether an instance meets that, so any code that builds a sold line has to repeat the same null and blank checks itself, or passes an incomplete unit on unnoticed. Callers should be able to ask the unit whether both required fields are filled, and which ones are missing, without throwing. The existing constructor, properties and stored data must keep behaving exactly as they do now.

The class today is a plain holder of three strings. `fullName`, `name` and `code` are set by the constructor and can be changed through `FullName`, `Name` and `Code`, each of which just returns or assigns the backing field. The documentation on the fields and properties says that, in this version, only the full name and the code have to be filled and the short name is not used yet. The inline comment in the `FullName` getter says outright that nothing enforces this. A sold line holds one of these units or null. So whoever fills a sold line gets no help from the type in telling a usable unit from one that is half empty.

The gap is a missing question, not a missing guard. The rule is known and is written in the docs, yet it is not expressed in code. Every consumer that wants to check a unit before it goes out has to repeat it: null or empty full name, null or empty code, and whatever it decides about blank strings. Two consumers can easily disagree on whether " " counts as a code. The place for that rule is the class whose documentation states it.

I do not want to make the constructor or the setters throw. The header comment says the values are stored without checks, and callers today build units any way they like. Some probably set the code later through the property, and a throwing constructor would break that and change what existing callers get. The class is also `[Serializable]`, so saved or transported instances may carry partial data, and rejecting them on the way in is not my call here. A read-only report keeps every current path intact. It adds no field, so the serialized shape of the class does not change, and serializers that only write settable properties skip it.

So I add two read-only properties. `HasRequiredFields` is true when both the full name and the code are filled. `MissingRequiredFields` returns the property names of the required fields that are not filled, in the order the docs list them, full name first and then code. It returns an empty array when nothing is missing, so a caller can put the names straight into a message without a null check. Both rely on a single private static helper, `IsFilled`, so that the two answers can never disagree. The helper uses `string.IsNullOrWhiteSpace` from the base library: a code made only of spaces is as useless to a device as an empty one, and I would rather the class say so than let each caller decide.

The short name stays out of the check. The docs say it is not used yet and may not be used in cash operations. I update the comment on the `Name` getter so that it says the new check ignores it. The comment in the `FullName` getter stays true, since nothing is enforced, and I extend it to point at the report. The file header gets one more sentence saying that the required pair can be queried without an exception. I also add a line to the `Code` getter comment, because it is the natural place to say that leading zeros are fine but an all-space code counts as missing.

Some examples. For `new MeasuringUnitInfo("Килограмм", null, "166")` the current class simply stores the values. With the new properties, `HasRequiredFields` is true and `MissingRequiredFields` is an empty array, because the null short name does not matter. For `new MeasuringUnitInfo("Штука", "шт", " ")` the current class stores a code of one space and nothing complains. Now `HasRequiredFields` is false and `MissingRequiredFields` is `{ "Code" }`. With both required values null, the result is `{ "FullName", "Code" }` in that order.

One limit should be written down where it bites. The constructor comment already warns that a positional call can swap the three strings and still compile. The new check cannot catch such a swap unless the swap leaves a required slot empty. `("шт", "Штука", "796")` still reports complete, while `(null, "Штука", "796")` reports `FullName` missing. I add that sentence to the constructor comment so no one reads the check as protection against swapped arguments.

I considered a single method that returns a message text. But a text fixes a wording and a language for every caller. Property names let a caller build its own message or map them to UI fields. I also considered returning a list type, but a plain `string[]` needs no new import and fits the style of the file, which uses only `System`. I write the names as string literals rather than with `nameof`, to avoid assuming a language version the file does not otherwise need.

Nothing else changes. The constructor still assigns the three fields unchecked, the getters and setters are untouched, and the sold line's `MeasuringUnit` property keeps storing and returning the same object. The new members carry no `<since>` tag copied from the older ones, because they are not part of that earlier surface.

A test should pin down each combination: both filled; null code; whitespace-only code; null full name; both missing, with the exact order; a null or blank short name not affecting the result; and a code such as "006" counting as filled. It should also check that setting `Code` through the property after construction flips `HasRequiredFields` from false to true. That shows the report reads the current state and does not cache what the constructor received.

@@ -1,6 +1,7 @@
 /*
  * Describes a unit of measure by full name, short name and code, all strings set together by the
- * constructor and stored without checks. A sold line holds one of these, or null.
+ * constructor and stored without checks. A sold line holds one of these, or null. Whether the two
+ * required fields (full name and code) are filled can be asked without any exception being thrown.
  */
 using System;
 
@@ -49,7 +50,8 @@
     /// <since>API_V17</since>
     public string FullName
     {
-      // Nothing here enforces that FullName and Code are both filled.
+      // Nothing here enforces that FullName and Code are both filled; HasRequiredFields and
+      // MissingRequiredFields report it instead.
       get { return fullName; }
       set { fullName = value; }
     }
@@ -63,7 +65,8 @@
     /// <since>API_V17</since>
     public string Name
     {
-      // Stored like the other two even though it is not required; null is accepted.
+      // Stored like the other two even though it is not required; null is accepted and the
+      // required-field check ignores it.
       get { return name; }
       set { name = value; }
     }
@@ -78,16 +81,50 @@
     public string Code
     {
       // The code is a string, not a number, so leading zeros survive: 006 stays 006, unlike the
-      // integer Unit of KzChequeSaleData.
+      // integer Unit of KzChequeSaleData. A code made only of spaces counts as not filled.
       get { return code; }
       set { code = value; }
+    }
+
+    /// <summary>
+    /// Признак того, что заполнены поля, обязательные в рамках данной версии:
+    /// полное наименование <see cref="MeasuringUnitInfo.FullName"/> и код <see cref="MeasuringUnitInfo.Code"/>
+    /// </summary>
+    /// <remarks>
+    /// Краткое наименование не учитывается. Строка из одних пробелов считается незаполненной.
+    /// </remarks>
+    public bool HasRequiredFields
+    {
+      get { return IsFilled(fullName) && IsFilled(code); }
+    }
+
+    /// <summary>
+    /// Имена обязательных свойств, которые не заполнены, в порядке FullName, Code
+    /// </summary>
+    /// <remarks>
+    /// Если все обязательные поля заполнены, возвращается пустой массив.
+    /// </remarks>
+    public string[] MissingRequiredFields
+    {
+      get
+      {
+        if (IsFilled(fullName))
+          return IsFilled(code) ? new string[0] : new string[] { "Code" };
+        return IsFilled(code) ? new string[] { "FullName" } : new string[] { "FullName", "Code" };
+      }
+    }
+
+    private static bool IsFilled(string value)
+    {
+      return !string.IsNullOrWhiteSpace(value);
     }
 
     /// <since>API_V17</since>
     public MeasuringUnitInfo(string fullName, string name, string code)
     {
       // All three parameters are strings in the order full name, short name, code, so a positional
-      // call that swaps them compiles and silently stores the wrong values.
+      // call that swaps them compiles and silently stores the wrong values. HasRequiredFields only
+      // notices such a swap when it leaves the full name or the code empty.
       this.fullName = fullName;
       this.name = name;
       this.code = code;
